The stereo editing functions can change contrast, brightness, colour balance, rotation and text, but nothing makes colours stronger or weaker. Washed-out or garish MPO shots can't be corrected, and there is no way to turn a pair grey. A saturation adjustment is wanted, taking a percentage like the contrast one: 0 leaves the image as it is and -100 gives grey.

Every colour edit in this class goes through mapChannels. It draws the picture into a 32 bpp copy and then sets each blue, green and red byte to value * scale + offset. The per-channel scale only sees its own byte, so no setting of mapChannels can mix a pixel's channels into each other. AdjustContrast pushes every channel away from a fixed 128, and ColorBalance multiplies whole channels across the image. Saturation needs each pixel's own grey value, which depends on all three channels of that pixel. That is why it cannot be expressed through the existing helper.

I'll add a public AdjustSaturation(Bitmap, double) next to the brightness and contrast methods. It uses the same percentage convention as AdjustContrast: factor = Math.Max(0, 1 + value / 100). A private helper, mixWithGrey, does the work. It follows the shape of mapChannels: draw into a Format32bppArgb copy, LockBits, copy the bytes out, loop, copy back, UnlockBits. The loop steps four bytes at a time. It computes grey = 0.114·B + 0.587·G + 0.299·R in memory order and sets each colour byte to grey + (byte − grey) · factor, rounded and kept within 0..255. The fourth byte, alpha, is not touched, just as mapChannels skips i % 4 == 3.

I considered widening mapChannels into a full mixing matrix, or using a GDI+ ColorMatrix from the already imported System.Drawing.Imaging. Widening the shared helper would put the three existing adjustments at risk of small output changes. ColorMatrix would bring in a different rounding and clamping path from the rest of the class. A separate helper leaves AdjustContrast, AdjustBrightness and ColorBalance byte-for-byte as they are. The copy is 32 bpp, so the stride has no padding and stepping by four never misaligns.

Take a pixel with B=50, G=100, R=200. Its grey is 5.7 + 58.7 + 59.8 = 124.2. Today no call changes its saturation. With value 50 (factor 1.5) it becomes B=13, G=88, R=238. With value -100 (factor 0) all three become 124. Values below -100 are held at factor 0 rather than inverting colours, which matches how AdjustContrast clamps. Very large values simply clip at 0 and 255.

Callers will want to apply this to both halves, as they do for the other edits, so that left and right stay matched. A wrapper on the MPO image class probably still has to be added to expose it; that lies outside this class. Tests should pin down four things. Value 0 returns identical channel bytes. Value -100 gives three equal channels per pixel. Alpha is preserved. The 50/100/200 pixel above maps to 13/88/238 at value 50.

@@ -28,6 +28,16 @@
         public static Bitmap AdjustBrightness(Bitmap image, double value)
         {
             return mapChannels(image, new double[] { 1, 1, 1 }, 255 * value / 100);
+        }
+
+        /// <summary>
+        /// value is a percentage: 50 makes the colours half again as strong, -100 turns the image
+        /// grey.
+        /// </summary>
+        public static Bitmap AdjustSaturation(Bitmap image, double value)
+        {
+            double factor = Math.Max(0, 1 + value / 100);
+            return mixWithGrey(image, factor);
         }
 
         /// <summary>
@@ -144,5 +154,32 @@
             result.UnlockBits(data);
             return result;
         }
+
+        /// <summary>
+        /// Returns a 32 bpp copy in which each pixel's channels are moved away from (factor above 1)
+        /// or towards (factor below 1) that pixel's grey value, kept within 0..255.
+        /// </summary>
+        private static Bitmap mixWithGrey(Bitmap image, double factor)
+        {
+            Bitmap result = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+            }
+            BitmapData data = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.ReadWrite, result.PixelFormat);
+            byte[] pixels = new byte[data.Stride * data.Height];
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            for (int i = 0; i + 3 < pixels.Length; i += 4)
+            {
+                double grey = 0.114 * pixels[i] + 0.587 * pixels[i + 1] + 0.299 * pixels[i + 2];
+                for (int k = 0; k < 3; k++)
+                {
+                    pixels[i + k] = (byte)Math.Max(0, Math.Min(255, Math.Round(grey + (pixels[i + k] - grey) * factor)));
+                }
+            }
+            Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            result.UnlockBits(data);
+            return result;
+        }
     }
 }
